Two tests swap shared static state: the logger's shared message hook and the installed-location path used for relative file ids. Each restores the old value only after its assertions. If one of those assertions fails, the restore never runs, and the replacement leaks into every later test in the run. That turns a single failure into a cascade of unrelated, misleading ones. The shared state should be put back whether or not the assertions in between pass, and the file header should describe that guarantee accurately.

The file header already says that other tests depend on the restore of `wLogger.I.wMessage` and `wFilesX.InstalledLocation`. Neither test honours that if it fails partway. `ModelSavesAndLoadsThroughItsSerializer` saves `wLogger.I.wMessage`, installs a `RecordingMessage`, and runs an `Assert.Equal` on the failing save. Only then does it assign the old hook back. `FilesCreateReadAndDelete` points `wFilesX.InstalledLocation` at the temp `dir` and runs two assertions on the relative Ufi before restoring `installed`. An assertion throws, so a failure in that stretch skips the restore.

The consequences are concrete. Say the failing save returns something other than "". `Assert.Equal` throws, and `wLogger.I.wMessage` stays a `RecordingMessage`, whose `Show` answers Cancel. Later, `LoggerShowsTheMessageAtAnyLevel` awaits `wLogger.I.wMessage.Show("hello")` and expects OK. It now gets Cancel and fails for a reason that has nothing to do with the logger. Likewise, say `Delete(relative)` returns false. `InstalledLocation` then stays pointed at a temp folder. Any later Ufi built from a path alone, such as the `new Ufi("wTests.dll")` existence check, probably resolves under that folder instead of beside the test assembly. xUnit runs tests in one class one at a time but in no fixed order, so where the damage shows up is unpredictable.

The fix follows from the cause. Each swap gets a try/finally. The assertions that rely on the swapped value go inside the try, and the restore goes in the finally. Under the new lines, the same failing save still fails its own test. Afterwards `wLogger.I.wMessage` is the original hook again, and the later `Show("hello")` gets OK as before. When nothing fails, behaviour is identical to today: same calls, same order, same checks.

I considered one alternative: give the class a constructor and `IDisposable` to snapshot and restore both statics around every test. That spreads knowledge of two tests' side effects across the whole class. It also runs the restore for tests that never touch these values. Local try/finally keeps each swap next to the code that needs it, matching how the file already phrases these swaps in comments.

Scoping matters in the model test. `Assert.Single(shown)` has to stay after the finally. It checks what the recording hook collected, not anything that needs the hook still installed, so it reads the same once the original is back. Only the save call goes inside the try. In the files test, the `relative` Ufi and its three calls move into the try block. Nothing after the finally uses `relative`, so narrowing its scope costs nothing. The following checks on `Path.Combine(dir, "x")` and `Path.Combine(dir, "sub", "x")` use absolute Ufis and run with the real installed location, exactly as now.

Two comments become false, so they need mending. The comment beside the message-hook swap says it is restored "after the save". The one beside the `InstalledLocation` swap says "restored afterward". Both should say the restore happens in finally, even on failure. The header's sentence about putting the old value back should also say that the restore survives a failing assertion, since other tests lean on exactly that.

Some things are deliberately left alone. Making the temp-folder cleanup failure-proof as well would mean wrapping the whole file test body. That is a different concern, and leftover temp folders are unique per run and affect no other test. No check is dropped or loosened. Every assertion keeps its expected value and position relative to the calls it observes.

The tests themselves pin this down. Once the restore is unconditional, a failure in either swapped region stays confined to its own test. The logger test's expectation of OK from the shared hook, and the final `wTests.dll` existence check, go on reflecting the real shared state.

@@ -3,8 +3,9 @@
  * BindableItem, cloning, the null-tolerant wRaiser, the level-filtered wLogger and its message
  * hook, and wStream's readers for each Ufi kind. Others cover the three serializers and their
  * wrappers, the model's store, and wFilesX file handling. Some tests swap the shared
- * wLogger.I.wMessage or wFilesX.InstalledLocation and then put the old value back, so other tests
- * depend on that restore.
+ * wLogger.I.wMessage or wFilesX.InstalledLocation and put the old value back in a finally block,
+ * so the restore happens even when an assertion in between fails; other tests depend on that
+ * restore.
  */
 using System;
 using System.Collections.Generic;
@@ -202,11 +203,17 @@
             // A failed serialization is logged, and so shown, and gives "".
             var shown = new List<string>();
             var message = wLogger.I.wMessage;
-            // The shared message hook is swapped here and restored after the save, so the logged
-            // failure can be counted.
+            // The shared message hook is swapped here so the logged failure can be counted, and
+            // restored in finally so a failing assertion cannot leave it in place for other tests.
             wLogger.I.wMessage = new RecordingMessage(shown);
-            Assert.Equal("", await new wStreamSerializer<Failing, wStream>().Save(new Ufi("", UfiKind.String), new Failing()));
-            wLogger.I.wMessage = message;
+            try
+            {
+                Assert.Equal("", await new wStreamSerializer<Failing, wStream>().Save(new Ufi("", UfiKind.String), new Failing()));
+            }
+            finally
+            {
+                wLogger.I.wMessage = message;
+            }
             Assert.Single(shown);
         }
 
@@ -240,13 +247,19 @@
             // An installed-location Ufi is deleted where GetFullPath puts it, not under the working folder.
             var installed = wFilesX.InstalledLocation;
             // InstalledLocation is a shared static. It is pointed at the temp folder for the
-            // relative Ufi and restored afterward.
+            // relative Ufi and restored in finally, even when an assertion on it fails.
             wFilesX.InstalledLocation = dir;
-            var relative = new Ufi(Path.Combine("sub", "b.txt"));
-            (await wFilesX.I.GetStream(relative, wStreamMode.OpenOrCreate)).Dispose();
-            Assert.True(await wFilesX.I.Delete(relative));
-            Assert.False(await wFilesX.I.Exists(relative));
-            wFilesX.InstalledLocation = installed;
+            try
+            {
+                var relative = new Ufi(Path.Combine("sub", "b.txt"));
+                (await wFilesX.I.GetStream(relative, wStreamMode.OpenOrCreate)).Dispose();
+                Assert.True(await wFilesX.I.Delete(relative));
+                Assert.False(await wFilesX.I.Exists(relative));
+            }
+            finally
+            {
+                wFilesX.InstalledLocation = installed;
+            }
             // A path without an extension removes its parent folder, only while that is empty.
             Assert.False(await wFilesX.I.Delete(new Ufi(Path.Combine(dir, "x"), UfiKind.Absolute)));
             Assert.True(await wFilesX.I.Delete(new Ufi(Path.Combine(dir, "sub", "x"), UfiKind.Absolute)));
